The A* search keeps its G, F, parent and OPEN/CLOSE flags on the shared SignPost nodes and never clears them. A second search over the same graph starts from whatever the previous one left behind. A node still marked closed, or still marked open, with a low leftover G can be skipped entirely, so a reachable goal may come back as an empty path. Each search should behave as if it ran on a fresh graph. After a call, every node the search wrote to should be back in its untouched state: no cost, no parent, and in neither set.

The search stores all of its bookkeeping on the nodes: `G`, `F`, `parent`, `inOPEN` and `inCLOSE`. The only things it clears at the end are the local `OPEN` heap and the `CLOSE` list, and only on the success path. The header comment admits this: nodes carry values from any earlier run unless they are reset first. Nothing in the class does that resetting, and the graph is long-lived. Callers build only the start and end nodes fresh for each call, as `new SignPost(crtx, crty)` and `new SignPost(endx, endy)`. The `startSPS`, `endSPS` and `neighbers` nodes are shared from run to run.

The neighbour loop reads that state before it writes any. It checks `neighbor.inOPEN` and `neighbor.inCLOSE`, and compares `new_g` against the old `neighbor.G`. A node is inserted only when both flags are false after those checks. If a previous run closed a node and left a small `G` on it, the current run sees `inCLOSE` true, and it sees `new_g < neighbor.G` false whenever the new route costs at least the stale value. The node then stays out of OPEN and is never expanded.

A stale `inOPEN` fails the same way. Nodes still sitting in the heap when a previous run found its goal keep `inOPEN` true after that heap is dropped. A later run either skips them or calls `OPEN.remove` on a node that is not in the current heap.

Here is a concrete case on a line of nodes. In a first run, A at (1,0) is the only start neighbour from (0,0), so A gets G 1 and is closed. B at (5,0) is reached through A and closed as well. A second run starts at (9,0) with `startSPS` holding only B, and its goal C at (0,0) is reachable only through A. B gets G 4. When B is expanded, A's `new_g` is 4 + 4 = 8. A still has `inCLOSE` true and G 1, and 8 < 1 is false, so A is never inserted. OPEN runs dry and the method returns an empty list.

With the change, A is reset when B's expansion first reaches it. It is inserted with G 8, C is found through it, and the path comes back as B, A, C.

I want two guarantees. First, a run must never read a value it did not write itself. Second, a run must leave the nodes clean when it returns. For the first, I reset each node the first time the run reaches it. For the second, I reset every node the run reached just before either return. The second guarantee keeps the graph tidy for other code. The first makes the search correct even on a graph dirtied by runs from before this change.

To know whether a node has been reached already, I keep a set of touched nodes for the run. I key this set by reference, not by `Equals`. The header says goal matching is by coordinates, so `SignPost.Equals` is a coordinate comparison. The caller's fresh start node will often sit on the same coordinates as a graph node, and an Equals-based set would treat the two as one. I also cannot rely on `GetHashCode` agreeing with that `Equals`. So I add a small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import.

A helper adds a node to the set and resets it only when the add succeeds. A second helper resets everything in the set and empties it. A third puts the five fields back to zero, null and false.

I considered other ways to do this. Walking the whole reachable graph and resetting it before each search would cost time proportional to the graph on every call, and it would need its own visited tracking anyway. Wrapping the body in try/finally would guarantee cleanup on exceptions. However, it would re-indent the entire method, and the reset-on-first-touch rule already protects the next run from anything a failed run leaves behind. I also looked at resetting only the nodes in `CLOSE`. That misses nodes left in OPEN and nodes whose state was copied by the `OPEN.contains` block.

The nodes must be touched before their state is written or read. That means start and end before start is inserted, and `end` matters here: the loop's exit test is `end.parent != null`, so end must begin with a null parent. It also means each `startSPS[i]` before its `G` is assigned, and each `neighbor` right after it is taken from `current.neighbers`, before the `OPEN.contains` copy and the flag checks. The node popped from OPEN and the items returned by `OPEN.getItem(j)` were all inserted by this run, so they are already in the set. The `endSPS` entries are only compared, never written, so they need no touch.

The order at the end matters. The path is rebuilt by walking `parent` links from `end.parent`, and the returned list holds fresh `new SignPost(sp.x, sp.y)` copies. Cleanup must therefore come after that rebuild, and it can, because the copies carry no links into the graph. On the no-path branch, cleanup happens just before the empty list is returned. Resetting start to G 0 changes nothing in practice, since the caller's fresh start node presumably already has G 0, which is what the first expansion adds to.

Some things change that a caller could notice. After `astar` returns, every graph node the search reached has `G` and `F` of 0, a null `parent`, and both flags false, where before it kept the values from the last run. The start and end objects passed in are reset in the same way, so `end.parent` is null after the call. The returned list is built exactly as before, so the existing call site gets the same path for the same search.

Some edge cases need care. If one node object appears in both `startSPS` and a neighbour list, the set keeps it from being reset twice within the run, so its current-run G survives. Duplicate objects with equal coordinates are tracked separately, which matches how `OPEN` and the `parent` chain already treat them. The set grows only with nodes the run actually reaches, so memory stays proportional to the explored region.

The `OPEN.contains` copying block and the tie behaviour of `Compare` stay as they are. They are orthogonal to stale state.

A test should run two searches back to back on one shared graph, like the A, B, C line above. It should assert that the second result equals what a freshly built graph returns. It should also check that after each call every reached node has both flags false, a null parent, and zero G and F.

Another test should use a start node at the same coordinates as a graph node. It should confirm that the graph node is still expanded through its own neighbours and is not mistaken for the already-touched start.

The header comment currently says nodes carry values from earlier runs. I will rewrite it to describe the reset on first touch and on return.

@@ -2,12 +2,14 @@
  * Runs A* over SignPost nodes and keeps the open set in a Heap ordered by this class's Compare on
  * F. The start node expands to the given startSPS list instead of its own neighbers. The search
  * ends when a popped node equals any entry of endSPS by coordinates, and both step costs and the
- * estimate are Manhattan distances. Search state lives on the nodes themselves, so nodes carry
- * values from any earlier run unless they are reset first.
+ * estimate are Manhattan distances. Search state lives on the nodes themselves; every node a run
+ * writes to is reset the first time the run reaches it and reset again before the run returns,
+ * so no G, F, parent or OPEN/CLOSE flag carries over from one search to the next.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class NavigatorAstar : IComparer
 {
@@ -17,6 +19,12 @@
         Heap OPEN = new Heap(new NavigatorAstar());   //算法所需的堆，保证每次取出的路径长度F最小
         List<SignPost> CLOSE = new List<SignPost>();  //已遍历的路点集合
 
+        // Every node whose state this run writes, keyed by reference so that distinct nodes with
+        // equal coordinates (such as the caller's start and a graph node) are tracked separately.
+        HashSet<SignPost> touched = new HashSet<SignPost>(new ReferenceComparer());
+
+        touch(start, touched);
+        touch(end, touched);   // end.parent must start out null, it signals that the goal was found
         OPEN.insert(start);
         start.inOPEN = true;
 
@@ -44,6 +52,7 @@
             {
                 for (int i = 0; i < startSPS.Count; i++)
                 {
+                    touch(startSPS[i], touched);
                     startSPS[i].G = current.G + movecost(current, startSPS[i]);  //取g(n)值
                     startSPS[i].F = startSPS[i].G + movecost(startSPS[i], end); //取估价值f(n)
                     startSPS[i].parent = current;
@@ -56,6 +65,9 @@
                 for (int i = 0; i < current.neighbers.Count; i++)
                 {
                     SignPost neighbor = current.neighbers[i];
+                    // A node reached for the first time in this run drops whatever G, F, parent
+                    // and OPEN/CLOSE flags an earlier search left on it.
+                    touch(neighbor, touched);
 
                     // neighbor可能是open中行成的不同路径节点，取g(n)最小值
                     if (OPEN.contains(neighbor))
@@ -104,6 +116,7 @@
 
         if (end.parent == null)
         {
+            release(touched);
             return new List<SignPost>();
         }
 
@@ -129,7 +142,38 @@
         OPEN.clear();
         CLOSE.Clear();
 
+        release(touched);   // path holds fresh copies, so the graph nodes can be cleaned now
         return path;
+    }
+
+    // Records sp as written by the current run. The first time a node is recorded, the state an
+    // earlier search may have left on it is cleared, so this run only reads values it wrote itself.
+    private static void touch(SignPost sp, HashSet<SignPost> touched)
+    {
+        if (touched.Add(sp))
+        {
+            resetNode(sp);
+        }
+    }
+
+    // Clears the search state of every node the run wrote to, so the next search starts clean.
+    private static void release(HashSet<SignPost> touched)
+    {
+        foreach (SignPost sp in touched)
+        {
+            resetNode(sp);
+        }
+        touched.Clear();
+    }
+
+    // Returns a node to the state it has before any search: no cost, no parent, in neither set.
+    private static void resetNode(SignPost sp)
+    {
+        sp.G = 0;
+        sp.F = 0;
+        sp.parent = null;
+        sp.inOPEN = false;
+        sp.inCLOSE = false;
     }
 
     //计算移动代价：g(n)值，两个相邻路点之间的移动距离
@@ -160,4 +204,19 @@
         }
         return 0;
     }
+
+    // Compares nodes by identity. SignPost.Equals matches by coordinates, and the caller's start
+    // and end are separate objects that may sit on the same coordinates as graph nodes.
+    private class ReferenceComparer : IEqualityComparer<SignPost>
+    {
+        public bool Equals(SignPost a, SignPost b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(SignPost sp)
+        {
+            return RuntimeHelpers.GetHashCode(sp);
+        }
+    }
 }
